The score graph only draws properly when both scores lie between 0 and 100. A negative user score, which an exam with penalty marks can produce, raises an ArgumentException once the control has a real width. A score above 100 makes the bar wider than the area that holds it, and a score that is not a number leaves the bar to size itself. Bars should stay empty below zero or for a non-number, and full above 100, for the passing score too. Percentage texts, pass or fail results and in-range bars must stay as they are.

UpdateBars takes the host width w and multiplies it by the score over 100, once for PassingScoreBar and once for UserScoreBar. The product goes straight into Width. Nothing in those lines checks that the score lies on the 0 to 100 scale, so the result is only sensible when the caller happens to supply such a value. UserScore is a plain double and PassingScore a nullable one, so the types promise nothing either.

Out-of-range values go wrong in three ways. WPF accepts a Width only if it is NaN or a finite number of at least zero, so a negative product raises an ArgumentException. A product larger than w is accepted, but the bar is then wider than its host. A NaN score gives a NaN product, which WPF reads as a request for automatic sizing, so the bar gets a width unrelated to any score. An infinite score is refused like a negative one as soon as w is positive.

The negative case is awkward because of when it fails. Before layout, w can be 0, and 0 times a negative fraction is negative zero, which passes the validation. Setting the score then appears to work, and the exception comes later, when bdrOuter_SizeChanged calls UpdateBars with a real width. ResizeScoreBarsForPrinting makes the same call, and the exam report code uses that method on a graph it creates, so a report could fail there as well. Whether the scoring code really yields negative or undefined values still has to be checked, but penalty marks or an exam with no points to earn would probably do it.

Concretely, on a 300-wide host a user score of -10 gives 300 * -0.1, or -30, and the assignment throws. With the limit in place the width is 0 and the bar is empty. A user score of 120 gives 360 today, 60 units more than the host has; afterwards it gives 300. The passing score of 60 from the existing comment gives 180 before and after.

I want the limit in the width calculation and not in the property setters. Clamping in a setter would change what the getter returns and what Configure uses for the texts and brushes, so a student with -10 would be shown as having 0. The number is information and should stay truthful; only the drawing has a physical limit. Throwing from the setter for odd values would merely move the failure, and a score below zero is a legitimate result under some marking schemes.

Both bars need the same rule, so I put it in one small private static method, BarWidth, that takes the host width and the score. Limiting the finished product with Math.Max and Math.Min would handle negatives and large values, but those functions pass NaN through, so the non-number case would still need its own test. Testing the score first is clearer: NaN or anything up to 0 gives 0, anything from 100 gives the host width, and the rest uses the present formula. At exactly 0 and 100 the old formula gives the same widths, so the boundaries do not shift.

The missing passing score must stay distinct from a passing score that is NaN. With no value, PassingScoreBar.Width is deliberately set to double.NaN, and I leave that branch alone, but its comment should say that this NaN belongs to the absent score. The file header also describes widths as simply proportional, which would no longer be the whole truth, and the two properties deserve a line on how out-of-range values are treated.

A test should lay the control out at a known width and set user scores of -10, 0, 60, 100, 120 and NaN, expecting widths of 0, 0, 60 percent, full, full and 0. The same values belong on PassingScore, plus null, which should still leave NaN as the width. It should also set -10 before layout and then resize, since that is the delayed failure, and check that UserScore still returns -10.

@@ -1,7 +1,8 @@
 /*
  * Shows a percentage score as a bar and text, optionally against a passing score with a pass or
  * fail label and colouring. Each score setter calls Configure for texts, visibility and brushes,
- * then UpdateBars for bar widths proportional to the host width. Bar widths are recomputed when
+ * then UpdateBars for bar widths proportional to the host width. Scores outside 0 to 100 keep
+ * their value in the texts, but their bars stop at empty or full. Bar widths are recomputed when
  * the outer border resizes and before printing.
  */
 using System;
@@ -26,6 +27,10 @@
             InitializeComponent();
 		}
 
+		/// <summary>
+		/// Score needed to pass, on a 0 to 100 scale, or null to show the user score alone.
+		/// A value outside the scale is kept as it is; only its bar is limited to the host.
+		/// </summary>
 		public Nullable<double> PassingScore
 		{
 			get { return PassingScoreValue; }
@@ -36,6 +41,12 @@
 				this.UpdateBars();
 			}
 		}
+
+		/// <summary>
+		/// Score reached by the student, on a 0 to 100 scale. A value outside the scale, such as
+		/// a negative total from penalty marks, is kept as it is; only its bar is limited to the
+		/// host.
+		/// </summary>
 		public double UserScore
 		{
 			get { return UserScoreValue; }
@@ -77,19 +88,36 @@
 		{
 			// ActualWidth is 0 before layout, so the desired width stands in.
 			double w = this.ScoreBarsHost.ActualWidth > 0 ? this.ScoreBarsHost.ActualWidth : this.ScoreBarsHost.DesiredSize.Width;
-			// On a 300-wide host, a passing score of 60 gives a 180-wide bar, and NaN lets the bar
-			// size itself.
+			// On a 300-wide host, a passing score of 60 gives a 180-wide bar. Without a passing
+			// score, NaN lets the bar size itself.
 			if (PassingScoreValue.HasValue)
-				this.PassingScoreBar.Width = (w * (PassingScoreValue.Value / 100d)); 
+				this.PassingScoreBar.Width = BarWidth(w, PassingScoreValue.Value);
 			else
 				this.PassingScoreBar.Width = double.NaN;
 
-			this.UserScoreBar.Width = (w * (UserScoreValue / 100d));
+			this.UserScoreBar.Width = BarWidth(w, UserScoreValue);
 		}
 
 		private void bdrOuter_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			UpdateBars();
+		}
+
+		/// <summary>
+		/// Returns the width of the bar for a score, never less than 0 or more than the host width.
+		/// </summary>
+		private static double BarWidth(double hostWidth, double score)
+		{
+			// A negative Width throws, and a NaN Width means automatic sizing, so both kinds of
+			// score give an empty bar.
+			if (double.IsNaN(score) || score <= 0d)
+				return 0d;
+
+			// Above 100 the bar would be wider than its host.
+			if (score >= 100d)
+				return hostWidth;
+
+			return hostWidth * (score / 100d);
 		}
 
 		public void ResizeScoreBarsForPrinting()
